The debugger's editor registrations sit inline at the bottom of Register(), nested inside two feature checks, with glyph margin providers, marker formats, classification and taggers all in one run. The component model is looked up separately for outline regions and for the debugger, and the optional feature names are typed out again at every check. This makes the debugger part hard to read and easy to break when something is added. Make each group of debugger registrations stand on its own, with one component model lookup and each feature name stated once. What gets registered, when and in what order must not change.

Register() does two jobs of very different weight. Near the top it maps interfaces to services, where one line is one fact. At the bottom it reaches into the editor's component model and wires up the whole debugger presentation, inside an availability check that itself sits inside another availability check. That second part is where most of the reading effort goes, and it is the part I want to rework.

The debugger block mixes several kinds of registration that go through different editor services. It creates a GlyphMarginExtensionsRegistrator and adds two providers to it. It adds five edit format definitions, one classification format and the "breakpoint-foreground" classification type. Finally it adds one buffer tagger provider and two view tagger providers. Someone adding another marker format has to find the right spot among all of that, and only comments tell them where one group ends and the next begins.

There is also a small redundancy in how the component model is obtained. The outline regions branch calls ServiceProviderHelper.GetService for SComponentModel and uses the result in a single chained expression. The debugger branch then makes the same call and keeps it in a local. The comment above the outer condition already says that both features register into the same component model, so the code should say so too, by fetching it once for both.

The third awkwardness is the feature names. "Debugger" is written out in the outer condition, again in the inner check, and a third time in Register(builder) for the breakpoints. "OutlineRegions" appears twice. The compiler cannot notice a slip in one of these literals. I have not checked what IsAvailable does with an unknown name, but it probably answers false, in which case a typo would quietly switch off one part of a feature while the rest carried on.

So the plan has three connected pieces. The names become private constants at the top of the class. The component model is fetched once, inside the outer condition and after the package load. The debugger block shrinks to three calls, one each for the glyph margin, the formats and the taggers, and each receives the component model as a parameter.

I considered moving the outline regions branch into a helper as well, for symmetry. It holds one registration, so a method around it would add ceremony and nothing else. It stays inline and simply starts from the shared local. The package load also stays where it is, because it is a shared step for both features and belongs to the flow of Register() itself.

Another option is a single helper for everything the debugger needs. That would reduce the nesting but keep the mixture, only at another address. Splitting by the kind of editor contribution matches the services involved: ITextEditorFactoryService for the margin, the format map and classification services for the looks, and the tag aggregator factories for the taggers. Going further, to a table of registrations, would not work well, because each registration is a generic call with its type fixed at compile time.

Order matters more here than in the plain service list. The edit formats go in before the classification format, the classification type follows, and the taggers come last. I do not know that the editor strictly requires this, but the existing comments point out part of the order, and nothing is gained by disturbing it. The three helpers are therefore called in that same sequence, and the calls inside each one keep their present order too. A short comment at the call site says that the sequence is deliberate.

The position of the component model lookup deserves the same care. It has to come after LoadPackage, as both lookups do today, in case loading the package influences what the component model offers. It also has to stay inside the outer condition, so that a session with neither feature does not ask for the component model at all. Hoisting it to the top of Register() would be shorter to explain but would break both of those points.

I was tempted to read the two availability answers into locals and test those, since each feature is asked about more than once. That would mean the inner checks no longer ask again after the package has been loaded. The answer is probably stable, but that is an assumption I do not need to make. The checks keep their places and their form, and only the spelling of the name moves to a constant.

Take a session where both OutlineRegions and Debugger are available. At present the outer condition is true on its first operand, the outline branch fetches the component model and adds its tagger provider, and the debugger branch fetches the component model a second time before making its twelve registrations. Afterwards there is one fetch, the same outline tagger provider, and the same twelve registrations: two for the margin, seven for formats and classification, three for taggers.

Now take a session with only Debugger available. At present the outer condition is true on its second operand, the outline branch is skipped, and the component model is fetched once. Afterwards it is still fetched once, just slightly earlier, and the outline check still skips its branch. With neither feature available the outer condition is false both before and after, so there is no package load, no component model and no editor registration. In that case Register(builder) also leaves out IEditorBreakpoints, exactly as it does now.

Callers should notice nothing. Both Register methods keep their signatures, the constants and helpers are private, and the literal values of the names are carried over unchanged. The helpers can be static because they work only on the component model passed to them, while the lookup needs dte and therefore stays in the instance method. The return value of LoadPackage remains unused; whether a failed load ought to hold back the registrations is a separate question of behaviour, and I do not want to settle it inside a restructuring.

A test of this would need a stand-in for the shell and for the component model, which is probably awkward here because the services are reached through static helpers. If it can be done, it should run all four combinations of the two features and pin down the sequence of registrations for each, that the component model is requested at most once, and that the request comes after the package load. Failing that, the practical check is to open a SQL document with each feature on and off and look at region outlining, breakpoint glyphs, margin clicks and stack frame highlighting.

@@ -34,6 +34,12 @@
 {
     class PackageIntegration : PackageIntegrationBase, IIocModuleRegistration
     {
+        // Names of the optional features, as ServiceManager.Features expects them.
+        private const string NativeDocumentsFeature = "AddinNativeDocuments";
+        private const string NativeEditorFeature = "AddinNativeEditor";
+        private const string OutlineRegionsFeature = "OutlineRegions";
+        private const string DebuggerFeature = "Debugger";
+
         public PackageIntegration(DTE2 application, Guid guid)
             : base(application, guid, null)
         {
@@ -43,10 +49,10 @@
         {
             // Feature names are checked as strings. The document and text editor services depend
             // on their features, while the services after them are registered every time.
-            if (ServiceManager.Features.IsAvailable("AddinNativeDocuments"))
+            if (ServiceManager.Features.IsAvailable(NativeDocumentsFeature))
                 RegisterService<IDocumentService, Dev10DocumentService>();
 
-            if (ServiceManager.Features.IsAvailable("AddinNativeEditor"))
+            if (ServiceManager.Features.IsAvailable(NativeEditorFeature))
                 RegisterService<ITextEditorService, SsmsTextEditorService>();
 
             RegisterService<IWindowService, WindowLayoutService>();
@@ -70,7 +76,7 @@
 
             // Either feature loads the package first, and the blocks for both features then
             // register into the same component model.
-            if (ServiceManager.Features.IsAvailable("OutlineRegions") || ServiceManager.Features.IsAvailable("Debugger"))
+            if (ServiceManager.Features.IsAvailable(OutlineRegionsFeature) || ServiceManager.Features.IsAvailable(DebuggerFeature))
             {
                 IVsShell shell = ServiceProviderHelper.GetService<IVsShell>(dte);
                 // The package is loaded only if the shell reports it installed.
@@ -85,50 +91,65 @@
                     shell.LoadPackage(ref packageGuid, out package);
                 }
 
-                if (ServiceManager.Features.IsAvailable("OutlineRegions"))
+                // The component model is fetched once, after the package load, and serves the
+                // registrations of both features.
+                IComponentModel componentModel = ServiceProviderHelper.GetService<SComponentModel, IComponentModel>(dte);
+
+                if (ServiceManager.Features.IsAvailable(OutlineRegionsFeature))
                 {
                     // Adds the SqlComplete region tagger provider through the buffer tag
                     // aggregator factory taken from the MEF component model.
-                    ServiceProviderHelper.GetService<SComponentModel, IComponentModel>(dte)
-                        .GetService<IBufferTagAggregatorFactoryService>()
+                    componentModel.GetService<IBufferTagAggregatorFactoryService>()
                         .RegisterTaggerProvider<Devart.SytaTor.SqlComplete.Integration.Text.Tagging.RegionTaggerProvider>();
                 }
 
-                if (ServiceManager.Features.IsAvailable("Debugger"))
+                if (ServiceManager.Features.IsAvailable(DebuggerFeature))
                 {
-                    // The component model is fetched once here and reused for every debugger
-                    // registration below.
-                    IComponentModel componentModel = ServiceProviderHelper.GetService<SComponentModel, IComponentModel>(dte);
-
-                    // The registrator wraps the text editor factory service and adds providers for
-                    // debugger glyphs and for mouse handling in the glyph margin.
-                    GlyphMarginExtensionsRegistrator registrator = new GlyphMarginExtensionsRegistrator(componentModel.GetService<ITextEditorFactoryService>());
-                    registrator.RegisterGlyphFactoryProvider<DebuggerGlyphFactoryProvider>();
-                    registrator.RegisterGlyphMouseProcessorProvider<DebuggerGlyphMouseProcessorProvider>();
-
-                    IEditorFormatMapService formatMapService = componentModel.GetService<IEditorFormatMapService>();
-                    // Stack frame and breakpoint marker formats are added as edit format
-                    // definitions before the classification format and type that follow.
-                    formatMapService.RegisterEditFormatDefinition<CurrentStackFrameMarkerFormatDefinition>();
-                    formatMapService.RegisterEditFormatDefinition<TopStackFrameMarkerFormatDefinition>();
-                    formatMapService.RegisterEditFormatDefinition<BreakpointMarkerFormatDefinition>();
-                    formatMapService.RegisterEditFormatDefinition<DisabledBreakpointMarkerFormatDefinition>();
-                    formatMapService.RegisterEditFormatDefinition<BreakpointClassificationFormatDefinition>();
-
-                    // BreakpointClassificationFormatDefinition is registered both as an edit
-                    // format definition and as a classification format. The type name
-                    // breakpoint-foreground goes separately into the classification type registry.
-                    componentModel.GetService<IClassificationFormatMapService>().RegisterClassificationFormat<BreakpointClassificationFormatDefinition>();
-                    componentModel.GetService<IClassificationTypeRegistryService>().RegisterClassificationType("breakpoint-foreground");
-                    // The glyph tagger is added per buffer, while the highlight and classification
-                    // taggers below are view taggers.
-                    componentModel.GetService<IBufferTagAggregatorFactoryService>().RegisterTaggerProvider<DebuggerGlyphTaggerProvider>();
-
-                    IViewTagAggregatorFactoryService viewTagService = componentModel.GetService<IViewTagAggregatorFactoryService>();
-                    viewTagService.RegisterViewTaggerProvider<DebuggerHighlightMarkerTaggerProvider>();
-                    viewTagService.RegisterViewTaggerProvider<DebuggerClassificationTaggerProvider>();
+                    // Keep this sequence: the formats and the classification type go in before
+                    // the taggers.
+                    RegisterDebuggerGlyphMargin(componentModel);
+                    RegisterDebuggerFormats(componentModel);
+                    RegisterDebuggerTaggers(componentModel);
                 }
             }
+        }
+
+        // The registrator wraps the text editor factory service and adds providers for debugger
+        // glyphs and for mouse handling in the glyph margin.
+        private static void RegisterDebuggerGlyphMargin(IComponentModel componentModel)
+        {
+            GlyphMarginExtensionsRegistrator registrator = new GlyphMarginExtensionsRegistrator(componentModel.GetService<ITextEditorFactoryService>());
+            registrator.RegisterGlyphFactoryProvider<DebuggerGlyphFactoryProvider>();
+            registrator.RegisterGlyphMouseProcessorProvider<DebuggerGlyphMouseProcessorProvider>();
+        }
+
+        // Stack frame and breakpoint marker formats are added as edit format definitions before
+        // the classification format and type.
+        private static void RegisterDebuggerFormats(IComponentModel componentModel)
+        {
+            IEditorFormatMapService formatMapService = componentModel.GetService<IEditorFormatMapService>();
+            formatMapService.RegisterEditFormatDefinition<CurrentStackFrameMarkerFormatDefinition>();
+            formatMapService.RegisterEditFormatDefinition<TopStackFrameMarkerFormatDefinition>();
+            formatMapService.RegisterEditFormatDefinition<BreakpointMarkerFormatDefinition>();
+            formatMapService.RegisterEditFormatDefinition<DisabledBreakpointMarkerFormatDefinition>();
+            formatMapService.RegisterEditFormatDefinition<BreakpointClassificationFormatDefinition>();
+
+            // BreakpointClassificationFormatDefinition is registered both as an edit format
+            // definition and as a classification format. The type name breakpoint-foreground goes
+            // separately into the classification type registry.
+            componentModel.GetService<IClassificationFormatMapService>().RegisterClassificationFormat<BreakpointClassificationFormatDefinition>();
+            componentModel.GetService<IClassificationTypeRegistryService>().RegisterClassificationType("breakpoint-foreground");
+        }
+
+        // The glyph tagger is added per buffer, while the highlight and classification taggers
+        // are view taggers.
+        private static void RegisterDebuggerTaggers(IComponentModel componentModel)
+        {
+            componentModel.GetService<IBufferTagAggregatorFactoryService>().RegisterTaggerProvider<DebuggerGlyphTaggerProvider>();
+
+            IViewTagAggregatorFactoryService viewTagService = componentModel.GetService<IViewTagAggregatorFactoryService>();
+            viewTagService.RegisterViewTaggerProvider<DebuggerHighlightMarkerTaggerProvider>();
+            viewTagService.RegisterViewTaggerProvider<DebuggerClassificationTaggerProvider>();
         }
 
         /// <summary>
@@ -153,7 +174,7 @@
 
             // Breakpoint support goes into the builder only with the Debugger feature, the same
             // feature that adds the debugger editor extensions in Register().
-            if (ServiceManager.Features.IsAvailable("Debugger"))
+            if (ServiceManager.Features.IsAvailable(DebuggerFeature))
                 builder.Register<Dev10AddInEditorBreakpoints, IEditorBreakpoints>();
         }
     }
